Timer-driven polling is fragile. If the request for one account fails, the accounts after it are not polled on that tick, and the timer discards the exception, so nobody learns of it. A handler that throws loses the rest of that account's messages, and a slow poll can overlap the next tick. Make scheduled polling contain each failure to its account or message, tell interested code about it, never run two scheduled polls at once, and poll less often while every request is failing. Calling Poll directly must behave as it does now.

The Elapsed handler does nothing except call Poll, so a scheduled poll has exactly the failure behaviour of a manual one. That suits a manual call, where somebody is waiting to catch the exception. On a tick nobody is: System.Timers.Timer swallows whatever an Elapsed handler throws, so the failure disappears and the next tick starts as though nothing happened.

The loss is wider than one request. Poll walks the logged-on accounts in a single foreach and calls GetRequestFactory for each, with nothing around the call. Take two accounts, A then B, where A's request throws. Today the exception leaves the loop and B is never asked. If A keeps failing, B gets no messages from the timer for as long as that lasts, although nothing is wrong with B.

Messages have the same weakness. They are raised in list order, one event each, so if a response holds three and a handler throws on the second, the third is never raised and the remaining accounts are skipped as well. Whether the server would hand that third message out again still has to be checked; I prefer not to depend on it.

Overlap is the third gap. System.Timers.Timer repeats by default and raises Elapsed on the thread pool, without waiting for the previous handler to return. With an interval of 60 seconds and a poll that takes 90, the tick at 120 seconds starts a second pass beside the one begun at 60. Handlers can then run concurrently for the same accounts. ClientAccounts clears passwords from such a handler, and it is probably not written with that in mind.

I keep Poll's contract and give the timer its own path. Catching inside Poll would be shorter, but a direct caller would stop seeing exceptions it gets today, and the tests call Poll directly. So Poll still throws on the first failure and still enumerates the provider's result as it goes. The only movement there is that the missing-provider check goes into a small helper, with the same exception type and the same text, so that both paths can use it.

RunScheduledPoll first copies the accounts into a list. A handler that logs an account on or off may well alter the collection being enumerated, and a snapshot keeps that from ending the pass. The price is that an account logged off halfway through may still be asked once in that pass, which I accept. If reading the accounts fails, including when no provider is set, the failure is reported with no account attached and the tick ends.

Each request then gets its own try block. Reading Messages sits inside that block, so a null response counts as a failed request too and does not escape the loop. With A failing and B healthy, A is reported and B is polled in the same tick. A null message list is skipped, as before.

For messages, I send each one through DispatchPollMessages in a list of its own, with a try around the call. Splitting the switch into a separate method would be the other route, but it would mean reindenting every case for no change in behaviour. This way the mapping from Task to event stays in one place and the order is kept. In the three-message example, the first event is raised, the second is reported along with the message concerned, and the third is raised.

Failures need somewhere to go, so ApiPoller gains a PollFailed event carrying the account, the message if a handler was at fault, and the exception. I put the event in a small interface of its own, IPollFailureNotifier, in keeping with the other event groups. I do not make IApiPoller extend it, because any other class implementing IApiPoller would then stop compiling. A PollFailed handler that itself throws ends that tick; I document this and do not wrap it again, since reporting a failure of the reporter leads nowhere.

To prevent overlap, the Elapsed handler claims an integer flag with Interlocked.CompareExchange and returns at once if a scheduled poll already holds it. The finally block releases it whatever happens. In the 60 and 90 second example, the tick at 120 does nothing and the one at 180 polls. The alternative is a one-shot timer re-armed after each pass, but then Stop, Start and Dispose would all have to coordinate with a pass that is about to re-arm. The flag leaves the timer's lifecycle alone. It does not cover a manual Poll made during a tick, which can still run alongside it as it can today.

Slowing down follows from the same idea: the timer keeps its interval and ticks are sat out. After a pass in which every request fails, the number of ticks to skip goes 1, 3, 7 and then stays at 7. With a 60 second interval and one unreachable account, today there is a request every minute. With the change, the requests fall at minutes 1, 3, 7, 15 and then every eight minutes. The cost is that a single blip for a lone account delays its next request by one interval, which seems fair.

Only a pass where all requests fail counts. One success shows that the server answers, so the count returns to zero, and the same goes for an empty account list. Handler failures do not count either, because asking the server less often cannot cure a faulty handler. Start also clears the count, so restarting polling does not inherit an old wait. If Start is called while a failing pass is still running, that pass may set a new wait when it ends, at most one step from zero. Start and the tick run on different threads, so the two counters are guarded by a lock.

Several comments become false and have to follow. The opening comment says the Elapsed handler calls Poll, the handler's own summary says the same, and the dispatcher's summary speaks of the thread that called Poll. The remark about setting the provider before Start also needs adjusting, since a tick without a provider now produces a report.

Tests can subclass ApiPoller, override GetRequestFactory and use a very short interval. They should pin down that B is polled when A throws, that the third message arrives when the second one's handler throws, that each failure is reported with the right account and message, that a slow request never has a second one beside it, and that a run of total failures thins out the requests until one succeeds or Start is called. One more should confirm that a direct Poll still throws at the first failing account and still throws InvalidOperationException when no provider is set.

@@ -1,10 +1,12 @@
 /*
  * Polls the server on a timer for pending pipe messages and raises one typed event for each
- * message it receives. Start arms a System.Timers.Timer whose Elapsed handler calls Poll. Poll
- * asks the account provider for the logged-on accounts and sends one poll request per account
+ * message it receives. Start arms a System.Timers.Timer whose Elapsed handler runs a scheduled
+ * poll. That does the same work as Poll, but it reports failures through PollFailed instead of
+ * throwing, never overlaps another scheduled poll, and sits out ticks while every request fails.
+ * Poll asks the account provider for the logged-on accounts and sends one poll request per account
  * token, along with the location id and client version. It hands any returned messages to the
  * dispatcher, which switches on each message's Task. SetAccountsInfoProvider must be called before
- * Poll runs, whether Poll is called directly or by the timer.
+ * Poll runs; a scheduled poll without a provider reports the failure and sends nothing.
  */
 namespace ClientAPI.Client.Polling
 {
@@ -62,9 +64,23 @@
         event EventHandler<PipeMessageEventArgs<UpdateSettings>> SettingsUpdated;
     }
 
-    public class ApiPoller : IApiPoller, IDisposable
+    /// <summary>
+    /// Kept apart from IApiPoller so that other implementations of that interface are unaffected.
+    /// </summary>
+    public interface IPollFailureNotifier
+    {
+        event EventHandler<PollFailedEventArgs> PollFailed;
+    }
+
+    public class ApiPoller : IApiPoller, IPollFailureNotifier, IDisposable
     {
         private static readonly ILog log = LogManager.GetClassLogger(typeof(ApiPoller));
+
+        /// <summary>
+        /// Upper limit on the ticks sat out between two scheduled polls while the server cannot be
+        /// reached.
+        /// </summary>
+        private const int MaxSkippedTicks = 7;
 
         public event EventHandler<PipeMessageEventArgs<UpdatePassword>> PasswordChanged;
         public event EventHandler<PipeMessageEventArgs<StartAccountTrial>> TrialStarted;
@@ -77,6 +93,12 @@
         public event EventHandler<PipeMessageEventArgs<UpdateSettings>> SettingsUpdated;
         public event EventHandler<PipeMessageEventArgs<UpdateAccountInfo>> AccountInfoUpdated;
 
+        /// <summary>
+        /// Raised on the timer's thread for each failure in a scheduled poll. A direct call to Poll
+        /// throws instead. A handler that throws here ends the current tick.
+        /// </summary>
+        public event EventHandler<PollFailedEventArgs> PollFailed;
+
         private bool disposed;
         private IClientApi api;
         private IAccountInfoProvider accountsInfoProvider;
@@ -94,6 +116,24 @@
         /// </summary>
         private double pollIntervalSeconds;
 
+        /// <summary>
+        /// 1 while a scheduled poll is running, otherwise 0. Accessed only through Interlocked.
+        /// </summary>
+        private int scheduledPollRunning;
+
+        /// <summary>
+        /// Guards backOffTicks and ticksToSkip, which both Start and the timer's thread change.
+        /// </summary>
+        private readonly object backOffLock = new object();
+        /// <summary>
+        /// Length of the current back-off in ticks; zero while the server answers.
+        /// </summary>
+        private int backOffTicks;
+        /// <summary>
+        /// Ticks still to sit out before the next scheduled poll.
+        /// </summary>
+        private int ticksToSkip;
+
         public ApiPoller(IClientApi api, double pollIntervalSeconds, Guid locationId, Version clientVersion)
         {
             this.api = api;
@@ -112,19 +152,16 @@
             return new RequestFactory().Send<ClientAPI.Response.Poll>(new ClientAPI.Request.Poll(account.Token, locationId, clientVersion));
         }
 
+        /// <summary>
+        /// Polls at once on the calling thread. The first failing request or event handler ends the
+        /// poll, and its exception reaches the caller.
+        /// </summary>
         public void Poll()
         {
-            // Throws rather than polling with no accounts, so the provider must be set before
-            // Start or the first manual Poll.
-            if (accountsInfoProvider == null)
-            {
-                throw new System.InvalidOperationException("Cannot send a poll msg when accountprovider is not set");
-            }
-
             // Accounts are polled one after another, and each account's messages are dispatched,
             // with their handlers run, before the next account's request is sent. An empty account
             // list makes the whole poll do nothing.
-            foreach (var account in accountsInfoProvider.GetLoggedOnAccountInfos())
+            foreach (var account in RequireAccountsInfoProvider().GetLoggedOnAccountInfos())
             {
                 ClientAPI.Response.Poll response = GetRequestFactory(account);
                 // A response with a null message list is skipped; an empty list dispatches
@@ -136,13 +173,128 @@
             }
         }
 
+        /// <summary>
+        /// Throws rather than letting a poll run with no accounts, so the provider must be set
+        /// before the first manual Poll or timer tick.
+        /// </summary>
+        private IAccountInfoProvider RequireAccountsInfoProvider()
+        {
+            if (accountsInfoProvider == null)
+            {
+                throw new System.InvalidOperationException("Cannot send a poll msg when accountprovider is not set");
+            }
+
+            return accountsInfoProvider;
+        }
+
+        /// <summary>
+        /// Polls every account for a timer tick. A failure is reported and confined to the account
+        /// or message it belongs to.
+        /// </summary>
+        private void RunScheduledPoll()
+        {
+            // Copied up front, so a handler that logs an account on or off cannot disturb the loop
+            // over the accounts.
+            var accounts = new List<AccountInfo>();
+            try
+            {
+                foreach (var account in RequireAccountsInfoProvider().GetLoggedOnAccountInfos())
+                {
+                    accounts.Add(account);
+                }
+            }
+            catch (System.Exception e)
+            {
+                RaisePollFailed(default(AccountInfo), null, e);
+                return;
+            }
+
+            int failedRequests = 0;
+            foreach (AccountInfo account in accounts)
+            {
+                List<IPipeMessage> messages;
+                try
+                {
+                    messages = GetRequestFactory(account).Messages;
+                }
+                catch (System.Exception e)
+                {
+                    failedRequests++;
+                    RaisePollFailed(account, null, e);
+                    continue;
+                }
+
+                if (messages != null)
+                {
+                    DispatchScheduledMessages(account, messages);
+                }
+            }
+
+            UpdateBackOff(accounts.Count > 0 && failedRequests == accounts.Count);
+        }
+
+        /// <summary>
+        /// Dispatches the messages one at a time, so a handler that throws does not cost the
+        /// account the messages that follow.
+        /// </summary>
+        private void DispatchScheduledMessages(AccountInfo account, List<IPipeMessage> messages)
+        {
+            foreach (IPipeMessage message in messages)
+            {
+                try
+                {
+                    DispatchPollMessages(new List<IPipeMessage> { message });
+                }
+                catch (System.Exception e)
+                {
+                    RaisePollFailed(account, message, e);
+                }
+            }
+        }
+
+        private void RaisePollFailed(AccountInfo account, IPipeMessage message, System.Exception exception)
+        {
+            PollFailed?.Invoke(this, new PollFailedEventArgs(account, message, exception));
+        }
+
+        /// <summary>
+        /// Lengthens the back-off to 1, 3 and then 7 ticks while every request fails, and clears it
+        /// as soon as a scheduled poll ends any other way.
+        /// </summary>
+        private void UpdateBackOff(bool everyRequestFailed)
+        {
+            lock (backOffLock)
+            {
+                backOffTicks = everyRequestFailed ? Math.Min(backOffTicks * 2 + 1, MaxSkippedTicks) : 0;
+                ticksToSkip = backOffTicks;
+            }
+        }
+
+        /// <summary>
+        /// Uses up one tick of the back-off; returns false when none is left and a poll is due.
+        /// </summary>
+        private bool SitOutTick()
+        {
+            lock (backOffLock)
+            {
+                if (ticksToSkip == 0)
+                {
+                    return false;
+                }
+
+                ticksToSkip--;
+                return true;
+            }
+        }
+
         public void SetAccountsInfoProvider(IAccountInfoProvider accountsInfoProvider)
         {
             this.accountsInfoProvider = accountsInfoProvider;
         }
 
         /// <summary>
-        /// Raises events in list order, one event per message, on whatever thread called Poll.
+        /// Raises events in list order, one event per message, on the calling thread: that of
+        /// Poll's caller, or the timer's for a scheduled poll.
         /// </summary>
         private void DispatchPollMessages(List<IPipeMessage> messages)
         {
@@ -209,6 +361,8 @@
             timer.Interval = pollIntervalSeconds * 1000;
             timer.Elapsed -= OnPollIntervalExpired;
             timer.Elapsed += OnPollIntervalExpired;
+            // A fresh start does not inherit the wait built up by earlier failures.
+            UpdateBackOff(false);
             timer.Start();
         }
 
@@ -218,12 +372,28 @@
         }
 
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so Poll and every event
-        /// handler it triggers run off the thread that called Start.
+        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so a scheduled poll and every
+        /// event handler it triggers run off the thread that called Start. The timer does not wait
+        /// for an earlier tick, so a tick that finds a scheduled poll still running does nothing.
         /// </summary>
         void OnPollIntervalExpired(object o, EventArgs e)
         {
-            Poll();
+            if (System.Threading.Interlocked.CompareExchange(ref scheduledPollRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!SitOutTick())
+                {
+                    RunScheduledPoll();
+                }
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref scheduledPollRunning, 0);
+            }
         }
         
         /// <summary>
@@ -281,4 +451,25 @@
             this.PipeMessage = pipeMessage;
         }
     }
+
+    /// <summary>
+    /// Describes one failure in a scheduled poll. Account has its default value when the accounts
+    /// themselves could not be read. PipeMessage is set only when an event handler threw while that
+    /// message was being dispatched.
+    /// </summary>
+    public class PollFailedEventArgs : EventArgs
+    {
+        public AccountInfo Account { get; private set; }
+
+        public IPipeMessage PipeMessage { get; private set; }
+
+        public System.Exception Exception { get; private set; }
+
+        public PollFailedEventArgs(AccountInfo account, IPipeMessage pipeMessage, System.Exception exception)
+        {
+            this.Account = account;
+            this.PipeMessage = pipeMessage;
+            this.Exception = exception;
+        }
+    }
 }
